When a structure is created from a WSDL, its Description is the element documentation cut to the size limit and nothing else. Documentation that spans several lines brings along the indentation and blank lines of the surrounding XML. This makes the Description awkward to read, and the white space counts against the limit. Descriptions of newly created structures should read as the author wrote them, with paragraphs, line breaks and nested lists kept but without the layout inherited from the file. The Original Description must keep showing the documentation as the WSDL provides it, and single-line documentation must come through as it does today.

CreateSOAPStructurePolymorphic receives the element documentation as a plain string, passes it through StringUtils.TrimWithEllipsis with DescriptionMaxSize, and stores that one result twice: in Description and in OriginalDescription. The only treatment the text gets here is that call, which by its name is about length. I take it that a short text comes back from it unchanged, though that is an inference from the name.

That is fine for one-line documentation. WSDL documentation is often written as a block, though, indented to match the nesting of the XML. The string then probably starts with a line break, carries the same run of spaces or tabs in front of every line, and ends with the indentation of the closing tag. None of that was meant as content, yet it lands in the field people read.

There is a second cost. The limit of 2000 is applied to the raw text, so indentation uses it up. Take lines of 30 characters behind 20 spaces each: with the line break that is 51 characters per line, so about 39 lines fit. Without the indentation a line costs 31 characters and about 64 lines fit. The more deeply the element is nested, the sooner its description is cut off.

The two properties have different jobs, and that decides where the cleaning belongs. OriginalDescription has the help text "Description of the Web Service as provided in the WSDL." and is locked against editing, so it should go on holding the text as it came, cut to size as now. Description is the working copy. I therefore clean only what goes into Description and leave the value for OriginalDescription exactly as it is computed today.

The order matters too: the layout has to go first and the limit has to be applied afterwards. Cleaning the already cut text would be a smaller change, but it would leave the second problem in place, because the characters lost to indentation would already be gone. One consequence is that for a long, indented text Description can now reach further into the documentation than OriginalDescription does. I think that is right, since each is as much of its own text as the limit allows.

The simplest cleaning would be to collapse every run of white space into one space. I decide against it because it destroys things the author did mean: paragraphs merge and a list becomes one long sentence. Joining wrapped lines while keeping blank ones has the same trouble with lists, and would need guesses about which lines begin an item. Removing only the indentation that the lines share needs no guessing and keeps any deeper indentation relative to the rest.

The first line needs separate treatment. When the text begins right after the opening tag, that line has no indentation while all the others do, and counting it would bring the shared indentation down to nothing. So the shared part is worked out from the second line onward, and the first line simply loses its own leading white space. If the text begins with a line break, the first line is blank and drops out anyway.

Here is one example. The input is a line break, then six spaces and "Base type of payments.", then six spaces and "One of:", then eight spaces and "- Card", and finally a line of four spaces. At present Description receives all of that, provided the trimming leaves short text alone. With the new lines the shared indentation is six spaces, the blank lines at both ends go, and Description becomes "Base type of payments.", "One of:" and "  - Card" on three lines. OriginalDescription gets the same value as before.

Mixed tabs and spaces are the awkward case. If I only counted white space characters, one tab and one space would be treated as equal, and I could strip different widths from neighbouring lines. Comparing the actual leading characters avoids that. For "Base type." followed by a line indented with a tab and another indented with eight spaces, the two indented lines share nothing, so both keep their indentation. The result is less tidy, but nothing is shifted wrongly.

Blank lines are ignored when the shared indentation is worked out, because editors often strip them and an empty line would otherwise reduce it to nothing. Between two pieces of text they stay, in the same number, but emptied of stray spaces. At the start and the end they go. Documentation made up only of blank lines therefore gives an empty Description, where today it would give a string of white space.

I split on the line feed alone. White space at the end of each line is removed in any case, and that takes the carriage return of a Windows line break with it, so multi-line text ends up with plain line feeds in Description. An XML reader normally delivers line feeds already, so this should rarely make a difference. A text without any line feed, or a null, goes on to TrimWithEllipsis untouched, which means single-line documentation gets the same Description as today, surrounding spaces included.

For callers the signature and the returned structure stay the same. The WSDL parser creates its polymorphic structures through this method and later finds them again by comparing OriginalName and OriginalNamespace with a qualified name, and neither value is affected. What does change for them is the Description of a newly created structure with multi-line documentation. Structures that already exist are not rewritten, because only the creation path does the cleaning.

One thing still has to be checked elsewhere. Until now Description and OriginalDescription are equal right after creation, so other code could use that equality to tell whether someone has changed the description by hand. If a refresh of the web service does so, it would take a freshly cleaned description for an edited one. I put a remark next to OriginalDescriptionProperty so that the possible difference is known to whoever reads the two together.

Tests should pin down the indented block with a nested list, text that begins directly after the opening tag, a blank line between paragraphs, tabs mixed with spaces, and Windows line breaks. For each of them OriginalDescription should equal the raw text cut to the limit. Two more cases matter: a single-line text and a null must behave as they do now, and an indented text that exceeds 2000 characters only because of its indentation must arrive in Description in full.

@@ -2,7 +2,8 @@
  * Describes the polymorphic SOAP structure type: its four extra string properties, which of them
  * are locked against editing, and a factory that creates a structure from WSDL data.
  * CreateSOAPStructurePolymorphic asks the client to create a structure with this descriptor. It
- * then records the trimmed documentation, the namespace and local name of the qualified name, and
+ * then records the trimmed documentation, once as the WSDL gives it and once without the layout it
+ * has from the surrounding XML, the namespace and local name of the qualified name, and
  * an XML kind tag. The original name, namespace and description are reported read-only, while
  * XmlKind and all other properties follow the base rules. ConcreteClassType and GetESpaceTab bind
  * the descriptor to SOAPStructurePolymorphic and its Kind.
@@ -25,10 +26,15 @@
     {
         private const int DescriptionMaxSize = 2000;
 
+        // Documentation is split into lines at this character and put together with it again.
+        private const char LineSeparator = '\n';
+
         /// <summary>
         /// The structure is requested under qualifiedName.Name only; the namespace is kept apart in
         /// OriginalNamespace, so elements with the same local name in different namespaces request
         /// the same name.
+        /// Description gets the documentation without the indentation and the outer blank lines that
+        /// come from the WSDL file; OriginalDescription gets it with them.
         /// </summary>
         internal static ICustomStructure CreateSOAPStructurePolymorphic(ICustomClient client, string elementDocumentation,
             XmlQualifiedName qualifiedName, string xmlTag)
@@ -41,10 +47,12 @@
             // DescriptionMaxSize limit of 2000 before it is stored anywhere.
             var descriptionWithReplacementDecoration = StringUtils.TrimWithEllipsis(elementDocumentation, DescriptionMaxSize);
 
-            // The same trimmed text goes into Description and into OriginalDescription; the latter
-            // is locked by PropertyIsReadOnly, so the WSDL text is kept even if Description is
-            // changed later.
-            method.Description = descriptionWithReplacementDecoration;
+            // Description is the text that people read. Its layout is cleaned before the limit is
+            // applied, so that indentation does not use up any of the 2000 characters.
+            method.Description = StringUtils.TrimWithEllipsis(RemoveDocumentationLayout(elementDocumentation), DescriptionMaxSize);
+
+            // OriginalDescription keeps the layout of the WSDL. It is locked by PropertyIsReadOnly,
+            // so the WSDL text is kept even if Description is changed later.
             OriginalDescriptionProperty.SetValue(method, descriptionWithReplacementDecoration);
 
            OriginalNamespaceProperty.SetValue(method, qualifiedName.Namespace);
@@ -56,6 +64,51 @@
             return method;
         }
 
+        /// <summary>
+        /// Removes the layout that a documentation text has only because of its place in the WSDL:
+        /// blank lines at both ends, white space at the end of lines, and the indentation shared by
+        /// the lines after the first. Line breaks, blank lines between paragraphs and deeper
+        /// indentation, such as that of a nested list, are kept.
+        /// </summary>
+        private static string RemoveDocumentationLayout(string documentation)
+        {
+            // A text on a single line has no such layout and is passed on as given.
+            if (documentation == null || documentation.IndexOf(LineSeparator) < 0)
+            {
+                return documentation;
+            }
+
+            var lines = documentation.Split(LineSeparator);
+            var indentation = GetCommonIndentation(lines);
+            var cleanLines = new List<string>(lines.Length);
+            var pendingBlankLines = 0;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // This also removes the '\r' of a Windows line break.
+                var line = lines[i].TrimEnd();
+
+                if (line.Length == 0)
+                {
+                    // Blank lines are only written once text follows, and never before the first text.
+                    if (cleanLines.Count > 0)
+                    {
+                        pendingBlankLines++;
+                    }
+                    continue;
+                }
+
+                for (; pendingBlankLines > 0; pendingBlankLines--)
+                {
+                    cleanLines.Add(string.Empty);
+                }
+
+                cleanLines.Add(i == 0 ? line.TrimStart() : line.Substring(indentation.Length));
+            }
+
+            return string.Join(LineSeparator.ToString(), cleanLines);
+        }
+
         public override bool PropertyIsReadOnly(ICustomObject obj, Property property)
         {
             // A match against any of the three original-value properties makes it read-only for
@@ -78,6 +131,8 @@
             new StringProperty("OriginalName", "Original Name", null, "Name as defined in the WSDL.", false, "Advanced", "", true, false, false, null);
 
 
+        // Holds the documentation with the line layout of the WSDL, so it can differ from Description
+        // even when nobody has changed the latter.
         public static readonly StringProperty OriginalDescriptionProperty =
             new StringProperty("OriginalDescription", "Original Description", null, "Description of the Web Service as provided in the WSDL.", false, "Advanced", "", true, false, false, null);
 
@@ -165,5 +220,42 @@
         {
             return SOAPStructurePolymorphic.Kind.Instance.ESpaceTreeTab;
         }
+
+        /// <summary>
+        /// Returns the white space that all lines after the first start with. The first line is left
+        /// out because it can follow the opening tag directly; blank lines are left out as well.
+        /// </summary>
+        private static string GetCommonIndentation(string[] lines)
+        {
+            string indentation = null;
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var textLength = lines[i].TrimStart().Length;
+                if (textLength == 0)
+                {
+                    continue;
+                }
+
+                var lineIndentation = lines[i].Substring(0, lines[i].Length - textLength);
+                indentation = indentation == null ? lineIndentation : GetCommonStart(indentation, lineIndentation);
+            }
+
+            return indentation ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the characters themselves, so a tab never counts as a space.
+        /// </summary>
+        private static string GetCommonStart(string first, string second)
+        {
+            var length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return first.Substring(0, length);
+        }
     }
 }
